The list query for XLXSBJDYZZA rows returns the factor id and value but not the adjustment method, XLXSTZYZ_JJFS, which only appears after loading a single row. Return it for every listed row too, so a value can be interpreted without opening the record. No row may disappear from the list.

QuerySelSql reads XLXSBJDYZZA alone, so a listed row carries XLXSBJDYZZA_YZID and XLXSBJDYZZA_YZZ but nothing that says how the value is applied. That information is XLXSTZYZ_JJFS, titled 调价方式 in its mapping, and it lives in XLXSTZYZ. EntitySelSql already fetches it through a left join on the factor id with XLXSTZYZ_MXBH='BJD'. Both a list page and a detail page create this entity, so the two selects ought to agree on what they can show.

I reuse the join EntitySelSql has, so the list and the single-row load resolve the method by the same rule. The 'BJD' restriction has to sit in the on clause: in the where clause it would reject rows whose factor is missing, because their XLXSTZYZ_MXBH is null. A scalar subquery would also work, but it would state the same lookup in a second form. The where 1=1 stays last so conditions can still be appended with and, and the new column goes at the end of the select list so the existing columns keep their order.

Take a row with XLXSBJDYZZA_YZID 'A1' and XLXSBJDYZZA_YZZ 5, and a 'BJD' factor 'A1' whose XLXSTZYZ_JJFS is '1'. Today the list gives 'A1' and 5 with no method column; with the join it gives the same values plus '1'. A row with factor id 'B2' and no 'BJD' factor is listed today and is still listed, with a null XLXSTZYZ_JJFS. If 'B2' exists only under another XLXSTZYZ_MXBH, the result is also null.

The join assumes one XLXSTZYZ row per factor id within 'BJD'; two would list the same price row twice. EntitySelSql leans on the same assumption, but the table's key still has to be checked. A test should pin down the matched row, the unmatched row, the factor under another XLXSTZYZ_MXBH, and an appended condition on XLXSBJDYZZA_JGBID. The comments that credit the method to EntitySelSql alone need to mention both queries. UpdateSql is untouched, so the method remains read-only here.

@@ -14,16 +14,19 @@
 
 namespace BraraRia.CableSalesQuote
 {
-    // QuerySelSql opens its filter with where 1=1 so further conditions can be appended with and.
-    // EntitySelSql also filters on XLXSBJDYZZA_YZID and left joins XLXSTZYZ, restricted to MXBH
-    // 'BJD', to bring in XLXSTZYZ_JJFS; a row with no matching factor still loads, with a null
-    // JJFS. UpdateSql writes the new key values but locates the row by JGBID and the OLD_
-    // parameters, and its isnull stores 0 when YZZ is null. InsertSql's where 1 <> 1 matches no
-    // row, so it returns only the column shape.
+    // QuerySelSql and EntitySelSql both left join XLXSTZYZ, restricted to MXBH 'BJD', to bring in
+    // XLXSTZYZ_JJFS; a row with no matching factor still comes back, with a null JJFS. QuerySelSql
+    // opens its filter with where 1=1 so further conditions can be appended with and; the MXBH
+    // restriction belongs in the join, since in the filter it would drop the unmatched rows.
+    // EntitySelSql also filters on XLXSBJDYZZA_YZID. UpdateSql writes the new key values but
+    // locates the row by JGBID and the OLD_ parameters, and its isnull stores 0 when YZZ is null.
+    // InsertSql's where 1 <> 1 matches no row, so it returns only the column shape.
     [TableMap(DB="DBERP",DbTableName="XLXSBJDYZZA",Umid=100860041,IsWorkFlow=false,IsAttach=false,UseWhr=false,
         QuerySelSql=@"select XLXSBJDYZZA_JGBID, XLXSBJDYZZA_XLXHID, XLXSBJDYZZA_XLGGID, XLXSBJDYZZA_DYDJID, XLXSBJDYZZA_XLBZID,XLXSBJDYZZA_TJDH,  
- XLXSBJDYZZA_YZID, XLXSBJDYZZA_YZZ, XLXSBJDYZZA_WHR, XLXSBJDYZZA_WHRID, XLXSBJDYZZA_WHSJ 
+ XLXSBJDYZZA_YZID, XLXSBJDYZZA_YZZ, XLXSBJDYZZA_WHR, XLXSBJDYZZA_WHRID, XLXSBJDYZZA_WHSJ, 
+ XLXSTZYZ_JJFS 
  from XLXSBJDYZZA 
+ left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZA_YZID and XLXSTZYZ_MXBH='BJD' 
  where 1=1 ",
     EntitySelSql=@" select XLXSBJDYZZA_JGBID, XLXSBJDYZZA_YZID, XLXSTZYZ_JJFS,  XLXSBJDYZZA_XLXHID, XLXSBJDYZZA_XLGGID, XLXSBJDYZZA_DYDJID, XLXSBJDYZZA_XLBZID,XLXSBJDYZZA_TJDH,  XLXSBJDYZZA_YZZ, XLXSBJDYZZA_WHR, XLXSBJDYZZA_WHRID, XLXSBJDYZZA_WHSJ  from XLXSBJDYZZA left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZA_YZID and XLXSTZYZ_MXBH='BJD'  where XLXSBJDYZZA_JGBID =:XLXSBJDYZZA_JGBID and XLXSBJDYZZA_YZID =:XLXSBJDYZZA_YZID   and XLXSBJDYZZA_XLXHID =:XLXSBJDYZZA_XLXHID and XLXSBJDYZZA_XLGGID=:XLXSBJDYZZA_XLGGID  and XLXSBJDYZZA_DYDJID =:XLXSBJDYZZA_DYDJID and XLXSBJDYZZA_XLBZID=:XLXSBJDYZZA_XLBZID ",
     UpdateSql=@" update XLXSBJDYZZA  set XLXSBJDYZZA_JGBID = :XLXSBJDYZZA_JGBID,  XLXSBJDYZZA_XLXHID=:XLXSBJDYZZA_XLXHID, XLXSBJDYZZA_XLGGID=:XLXSBJDYZZA_XLGGID,   XLXSBJDYZZA_DYDJID =:XLXSBJDYZZA_DYDJID, XLXSBJDYZZA_XLBZID=:XLXSBJDYZZA_XLBZID,XLXSBJDYZZA_TJDH=:XLXSBJDYZZA_TJDH, XLXSBJDYZZA_YZZ=isnull(:XLXSBJDYZZA_YZZ,0),  XLXSBJDYZZA_WHR=:XLXSBJDYZZA_WHR, XLXSBJDYZZA_WHRID=:XLXSBJDYZZA_WHRID, XLXSBJDYZZA_WHSJ=:XLXSBJDYZZA_WHSJ  where XLXSBJDYZZA_JGBID =:XLXSBJDYZZA_JGBID  and XLXSBJDYZZA_XLXHID =:OLD_XLXSBJDYZZA_XLXHID and XLXSBJDYZZA_XLGGID=:OLD_XLXSBJDYZZA_XLGGID  and XLXSBJDYZZA_DYDJID =:OLD_XLXSBJDYZZA_DYDJID and XLXSBJDYZZA_XLBZID=:OLD_XLXSBJDYZZA_XLBZID ",
@@ -138,8 +141,8 @@
         }
 
         private string _XLXSTZYZ_JJFS;
-        // Comes from the joined XLXSTZYZ row in EntitySelSql, not from XLXSBJDYZZA. UpdateSql does
-        // not write it, so through this mapping it can only be read.
+        // Comes from the joined XLXSTZYZ row in QuerySelSql and EntitySelSql, not from XLXSBJDYZZA.
+        // UpdateSql does not write it, so through this mapping it can only be read.
         [ColumnMap(DbField = "XLXSTZYZ_JJFS", CtrlName = "cbxJJFS", DbTitle = "调价方式", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 2)]
         public string XLXSTZYZ_JJFS
         {
